Text can be tinted through GetColoredString with a colour, a colour name or a scan-info kind, but not by item quality. UI code that wants quality-coloured text has to pick the right QualityColorSet field itself, once per tier and shade. The ability description shades also lose their 0.8 alpha on the way into the tag, so they show more solid than configured.

Let callers ask GetColoredString for a quality tier (general, superior, classified, titan) and one of its four shades, and keep the transparency of translucent shades. The existing forms must give exactly the same text as now.

The quality palette is a flat set of fields on QualityColorSet. The titan tier shows the pattern: a main colour, a grey one, an ability title shade and an ability description shade, each with its own field name. Nothing in the class relates a tier to its four shades, so a caller has to know the naming scheme and spell out the field it wants.

That is what callers do today. EquipmentDetailPanel reads LvGeneralAbilityTitleColor and LvTitanColor through ColorIns.QualityColorDef by name, and probably repeats that choice for each tier it handles. The scan information, by contrast, already has an enum that GetColoredString accepts directly. Quality deserves the same convenience, since it is just as much a fixed vocabulary of colours.

The second half of the need is alpha. LvTitanAbilityDesColor is (0.3, 0.2, 0.05, 0.8), so it is meant to be slightly translucent. The Color form of GetColoredString builds its code from r, g and b only, and its own comment says that alpha is dropped. Passing a description shade through it gives a fully specified RGB colour with no trace of the 0.8, and the configured value is silently ignored.

The simplest cure for the alpha would be to make the Color form always write it. I reject that, because it changes what existing callers get. ShieldActionBox and BasicTalentPAbBoxUI pass plain colours and expect the six-digit tag; a colour whose alpha someone left below one in the inspector would suddenly fade on screen. The Color form therefore keeps its contract, and only the new quality form carries transparency.

For the lookup I want two small enums, QualityTier and QualityShade, rather than one enum of sixteen combined names. A panel usually knows its item's tier once and then needs several shades of it: a title, a description, a greyed version. With two arguments it holds the tier in one variable and varies the shade. A combined enum would merely rename the fields and leave the caller with the same branching.

The selection itself belongs on QualityColorSet, as GetColor, because that class owns the fields. It also helps code that sets a graphic's colour directly and needs no tag at all. Inside, the tier switch chooses which four fields to hand over and a private PickShade chooses among them, so the shade logic is written once instead of four times. The fields stay public, with their names and defaults unchanged, so inspector values and direct readers are unaffected.

GetColor reads the fields at the moment of the call. I prefer that to building a table up front, because these fields are meant to be tuned in the inspector, and a table filled once would hold stale colours after a tweak. The cost is two short switches per call, which is negligible beside the string concatenation that follows.

Both switches need an answer for a value outside the enum, which can happen if a caller casts an integer. I let an unknown tier use the general shades and an unknown shade use the main one. For text in a panel, a plain colour is a better outcome than an exception. The cast case is realistic, because other code probably has its own notion of item quality; whether its numbering matches the order here still has to be checked before anyone casts instead of mapping.

The code building moves into one helper, ToColorCode, which takes the colour and a flag for keeping alpha. The Color form calls it with false and the quality form with true. Without it the quality form would need a second copy of the "#" plus ToHex chain, and the two could drift. ToHex is untouched, so clamping and rounding are the same for alpha as for the other channels.

Even with the flag set, the alpha pair is written only when alpha is below one. An opaque shade then gives the same six-digit text that a caller gets today by passing the field to the Color form, so moving a call over to the quality form changes nothing for opaque shades. An alpha just under one may still round to FF, which is harmless.

Some values make this concrete. The titan grey shade is (0.5, 0.36, 0.12), which scales to 127.5, 91.8 and 30.6 and rounds to 128, 92 and 31. Passing that field to the Color form gives <color=#805C1F>text</color> today, and asking for the titan tier with the grey shade gives the same string. For a translucent (0.2, 0.2, 0.2, 0.8), the Color form gives #333333 both now and afterwards, while the alpha-keeping path gives #333333CC, since 0.8 of 255 is 204.

The string-name form inserts its argument unchanged, so an eight-digit code passes through without any change in behaviour. Only its comments are too narrow, as they speak of a name or #RRGGBB alone; they need to admit #RRGGBBAA too. Unity's rich text accepts that form. How the tag's alpha combines with a text component that is itself translucent is worth a look in a scene, because that happens in the renderer and not here. The summary at the top of the source also counts the forms and has to mention the quality one.

Overload resolution is a point to be careful about. The quality form takes three arguments, so no present two-argument call can bind to it, and the calls that pass a Color, a string or a FixedScanColor resolve as they do now. Like any use of ColorIns, the new form creates the persistent instance when none exists, in which case it works from the default palette.

A test should pin down that each of the sixteen tier and shade pairs returns its own field, ideally by giving every field a distinct colour first, since a swapped argument in one of the PickShade calls is the likeliest slip. It should also check that an opaque shade yields six digits, that a translucent one yields eight ending in its alpha, and that the Color form still yields six for a translucent colour. I would avoid 0.3 as a test channel: it lands on 76.5, right at the rounding midpoint, and would make the expected digits needlessly fragile.

@@ -3,7 +3,9 @@
  * colour tags. ColorIns returns the instance registered in Awake. If there is none, it creates a
  * persistent GameObject carrying a new instance with the default field values. Every
  * GetColoredString overload ends in the string-name form: the Color form first turns RGB into a
- * #RRGGBB code, and the enum form first picks a scan colour from the instance.
+ * #RRGGBB code, the scan enum form first picks a scan colour from the instance, and the quality
+ * form first picks one shade of a quality tier from the instance and keeps its alpha when the
+ * shade is translucent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
         RandomTalentColor,
         ChipColor,
         NormalTextColor
+    }
+
+    /// <summary>
+    /// The quality tiers that QualityColorSet holds colours for, lowest first.
+    /// </summary>
+    public enum QualityTier
+    {
+        General,
+        Superior,
+        Classified,
+        Titan
+    }
+
+    /// <summary>
+    /// The four shades that every quality tier has.
+    /// </summary>
+    public enum QualityShade
+    {
+        Main,
+        Grey,
+        AbilityTitle,
+        AbilityDes
     }
 
     /// <summary>
@@ -50,6 +74,46 @@
         public Color LvTitanGreyColor = new Color(0.5f, 0.36f, 0.12f);
         public Color LvTitanAbilityTitleColor = new Color(0.6f, 0.4f, 0.1f);
         public Color LvTitanAbilityDesColor = new Color(0.3f, 0.2f, 0.05f, 0.8f);
+
+        /// <summary>
+        /// Returns one shade of a quality tier, read from the fields at the time of the call.
+        /// </summary>
+        public Color GetColor(QualityTier tier, QualityShade shade)
+        {
+            switch (tier)
+            {
+                case QualityTier.Superior:
+                    return PickShade(shade, LvSuperiorColor, LvSuperiorGreyColor,
+                        LvSuperiorAbilityTitleColor, LvSuperiorAbilityDesColor);
+                case QualityTier.Classified:
+                    return PickShade(shade, LvClassifiedColor, LvClassifiedGreyColor,
+                        LvClassifiedAbilityTitleColor, LvClassifiedAbilityDesColor);
+                case QualityTier.Titan:
+                    return PickShade(shade, LvTitanColor, LvTitanGreyColor,
+                        LvTitanAbilityTitleColor, LvTitanAbilityDesColor);
+                // Any value besides the three named cases, General included, uses the general
+                // shades.
+                default:
+                    return PickShade(shade, LvGeneralColor, LvGeneralGreyColor,
+                        LvGeneralAbilityTitleColor, LvGeneralAbilityDesColor);
+            }
+        }
+
+        private static Color PickShade(QualityShade shade, Color main, Color grey, Color title, Color des)
+        {
+            switch (shade)
+            {
+                case QualityShade.Grey:
+                    return grey;
+                case QualityShade.AbilityTitle:
+                    return title;
+                case QualityShade.AbilityDes:
+                    return des;
+                // Main and any unknown value use the main shade.
+                default:
+                    return main;
+            }
+        }
     }
 
     protected static ColorDef m_ColorIns;
@@ -107,7 +171,7 @@
     {
         // Alpha is dropped. For example, (1, 0.4, 0) becomes "#FF6600": 1 gives FF, 0.4×255=102
         // gives 66, and 0 gives 00.
-        return GetColoredString(str, "#" + ToHex(color.r) + ToHex(color.g) + ToHex(color.b));
+        return GetColoredString(str, ToColorCode(color, false));
     }
 
     public static string GetColoredString(string str, FixedScanColor colorType)
@@ -129,11 +193,22 @@
         }
     }
 
-    // 颜色名或 #RRGGBB
+    /// <summary>
+    /// Colours a string with one shade of a quality tier. Unlike the Color form, this keeps the
+    /// alpha of a translucent shade.
+    /// </summary>
+    public static string GetColoredString(string str, QualityTier tier, QualityShade shade)
+    {
+        // Reading ColorIns here creates the instance if none exists yet.
+        Color color = ColorIns.QualityColorDef.GetColor(tier, shade);
+        return GetColoredString(str, ToColorCode(color, true));
+    }
+
+    // 颜色名、#RRGGBB 或 #RRGGBBAA
     public static string GetColoredString(string str, string colorName)
     {
-        // colorName is inserted unchanged, so it has to be a colour name or a #RRGGBB code that
-        // the rich-text parser accepts.
+        // colorName is inserted unchanged, so it has to be a colour name or a #RRGGBB or
+        // #RRGGBBAA code that the rich-text parser accepts.
         return "<color=" + colorName + ">" + str + "</color>";
     }
 
@@ -148,4 +223,16 @@
         // uppercase hex digits.
         return Mathf.RoundToInt(Mathf.Clamp01(v) * 255f).ToString("X2");
     }
+
+    protected static string ToColorCode(Color color, bool keepAlpha)
+    {
+        string code = "#" + ToHex(color.r) + ToHex(color.g) + ToHex(color.b);
+        // An opaque colour stays in the #RRGGBB form. With keepAlpha, (0.2, 0.2, 0.2, 0.8)
+        // becomes "#333333CC".
+        if (keepAlpha && color.a < 1f)
+        {
+            code += ToHex(color.a);
+        }
+        return code;
+    }
 }
